A modeless window's executor is registered in the AppDomain under the window's domain name, but TaskExecutor offers no way to take it back. Once the window closes, later tasks for that name still go to an executor whose window is gone. TaskExecutor should let any modeless window register its executor under its own name and withdraw it on closing. Withdrawing must not disturb a newer window using the same name, and must bring back an older one that is still open, whatever order they close in. Existing callers and values already placed in the AppDomain must keep working as they do now.

The class summary states the contract: a modeless form registers its executor in the current AppDomain under its domain name, a task for that name goes to that executor, and anything else runs at once. That covers the opening of a window and says nothing about its closing. An AppDomain data slot holds its value until somebody overwrites it, so a registration outlives the window that made it.

The only registering method I know of here is the framing one, and it serves a single fixed name, "ModellesFramingTaskExecutor". Any other window has to write its slot by hand, and would also have to clean it by hand. Cleaning by hand is easy to get wrong, because writing null unconditionally also wipes out whatever a newer window has put under the same name.

So I want one call that registers an executor under a given name and hands back something the window disposes on closing. IDisposable suits this: the window keeps one object and needs to know nothing of slots. The alternative, an unregister method taking the name, cannot tell which of two windows is asking, and that is exactly the case that matters. Having the framing method return the handle would serve only the one name, and its doc promises that a later command simply replaces the executor, so I leave it alone.

The slot must still hold an Action<Action>, since the lookups probably test for that type or for IExecutor<Action>, and I do not want to teach them a third one. I therefore put a delegate to the registration's own Execute method in the slot. It behaves like any other executor, and its Target leads back to the registration, so the closing code can tell whether the slot's occupant has been withdrawn. It also gives every registration its own identity, even when two windows pass the same delegate instance.

Each registration remembers what stood in the slot before it. Disposing marks it withdrawn, then starts from the present occupant and steps back as long as that occupant is a withdrawn registration, and writes the result. A plain delegate or an IExecutor<Action> set directly stops the walk, so foreign values are never discarded. Disposing twice is harmless: the second walk ends where the first did.

Take the name "Ac.FramingTaskExecutor" with an empty slot. Window A registers its executor and closes. As things stand, the slot still holds A's executor, and a task passed to ExecuteTaskModalOrModless with that name goes to it. With the registration disposed, the slot is null again and the task runs at once, while a framing lookup for that name moves on to the framing command's executor, as its doc describes.

Now let A and B both register under that name. If B closes first, the walk steps from B to A, which is still valid, so A's tasks reach A's executor again. If A closes first, the slot keeps B; when B closes later, the walk passes B, finds A already withdrawn, passes it too, and ends at null. A simple restore of the previous value would bring the dead A back here, which is why the withdrawn flag is needed.

A blank name deserves a refusal. The lookup treats a blank name as nothing registered, so such a registration would silently never be used; an ArgumentException tells the author at once. A null executor gets an ArgumentNullException for the same reason, as it would otherwise fail only when the first task arrives. One limit remains: code that fetched an executor earlier and kept it still reaches the old window's executor, so the doc of the framing lookup should advise fetching it for each run. The callers I know of that apply framing configurations fetch it into a local variable, which fits. I add no locking; windows of this kind probably open and close on the host's UI thread, and the framing method writes its slot without a lock as well.

Tests should pin down both closing orders for two windows, a double dispose, and a value set directly before or after a registration surviving its disposal. They should also check that a withdrawn name makes the task run at once, and that blank names and null executors are refused. As the slots are shared by the whole AppDomain, each test should use its own name or restore the slot afterwards.

@@ -6,12 +6,33 @@
     /// <summary>
     /// Runs model tasks for forms that can be shown modal or modeless. A modeless form registers its
     /// executor in the current AppDomain under its domain name; a task for that name goes to the
-    /// executor, any other task (modal form, no name, nothing registered) runs at once.
+    /// executor, any other task (modal form, no name, nothing registered) runs at once. A form that
+    /// registers through RegisterTaskExecutor can withdraw its executor when it closes.
     /// </summary>
     public static class TaskExecutor
     {
         /// <summary>The AppDomain name under which the framing tool's modeless windows find their executor.</summary>
         public const string ModellesFramingDomainName = "ModellesFramingTaskExecutor";
+
+        /// <summary>
+        /// Registers the executor of a modeless window under its domain name. Dispose the result when
+        /// the window closes: the name goes back to the latest executor that is not withdrawn, if any.
+        /// </summary>
+        public static IDisposable RegisterTaskExecutor(string modelessDomainName, Action<Action> execute)
+        {
+            if (string.IsNullOrWhiteSpace(modelessDomainName))
+            {
+                throw new ArgumentException("A modeless window needs a domain name.", nameof(modelessDomainName));
+            }
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+
+            Registration registration = new Registration(modelessDomainName, execute);
+            AppDomain.CurrentDomain.SetData(modelessDomainName, new Action<Action>(registration.Execute));
+            return registration;
+        }
 
         /// <summary>
         /// Registers the executor of the framing command that opened a modeless window; a later
@@ -24,7 +45,8 @@
 
         /// <summary>
         /// The executor that runs model tasks of a framing window: the one registered under the
-        /// name, else the framing command's, else one that runs a task at once.
+        /// name, else the framing command's, else one that runs a task at once. Fetch it for each
+        /// run: a kept one still goes to its window's executor after that has been withdrawn.
         /// </summary>
         public static Action<Action> GetModellesFramingTaskExecutor(string modelessDomainName)
         {
@@ -44,6 +66,10 @@
             return task => task();
         }
 
+        /// <summary>
+        /// Runs the task through the executor that now stands under the name; when there is none, or
+        /// it has been withdrawn with nothing before it, the task runs at once.
+        /// </summary>
         public static void ExecuteTaskModalOrModless(Action task, string modelessDomainName)
         {
             object registered = string.IsNullOrWhiteSpace(modelessDomainName)
@@ -70,5 +96,41 @@
         {
             ExecuteTaskModalOrModless(task, modelessDomainName);
         }
+
+        /// <summary>The executor of one window under a name, and what stood there before it.</summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly string _name;
+            private readonly Action<Action> _execute;
+            private readonly object _previous;
+            private bool _withdrawn;
+
+            public Registration(string name, Action<Action> execute)
+            {
+                _name = name;
+                _execute = execute;
+                _previous = AppDomain.CurrentDomain.GetData(name);
+            }
+
+            public void Execute(Action task)
+            {
+                _execute(task);
+            }
+
+            public void Dispose()
+            {
+                _withdrawn = true;
+
+                // Windows may close in any order: step back over every withdrawn registration.
+                object registered = AppDomain.CurrentDomain.GetData(_name);
+                while (registered is Action<Action> execute
+                    && execute.Target is Registration registration
+                    && registration._withdrawn)
+                {
+                    registered = registration._previous;
+                }
+                AppDomain.CurrentDomain.SetData(_name, registered);
+            }
+        }
     }
 }
